Resizing a drawing by its left or top side should leave the opposite side where it is, but it does not always. When the side is pulled past the edge of the sheet, the drawing stops at the edge yet keeps growing on the far side. When it is pushed beyond the opposite side, the drawing shrinks to nothing and is then carried along across the sheet. The dragged side should stop at the sheet edge and at the opposite side, so that the far side never moves. Plain moves and right or bottom resizing should behave as they do today.

DragSide promises in its summary that one side moves and the opposite side stays. For Dock.Left it reads ActualWidth, calls MoveTo with the old left position plus the amount, and sets the width to the old width minus the amount, floored at zero. Dock.Top does the same with the height. That arithmetic holds only while the corner really travels by the whole amount and the amount does not exceed the size. Neither is guaranteed.

The first break is at the sheet edge. MoveTo takes Math.Max(0, x) and Math.Max(0, y) before it works out the cell and the offsets, so a corner aimed at a negative position lands on zero. DragSide knows nothing of this and still subtracts the full amount. Take a drawing whose left side is at 30 and whose width is 100, so the right side is at 130. With an amount of -50 the corner is asked to go to -20 and lands on 0, while the width becomes 150. The right side has jumped from 130 to 150, although the user is holding the left one.

It gets worse when the drag continues. The sheet UI calls DragSide with an amount taken from its event arguments, so probably many small amounts arrive in one gesture. Once the left side is at 0, each further amount of -5 leaves the corner in place and adds 5 to the width. The drawing then creeps to the right for as long as the pointer moves left.

The second break is at the opposite side. With the same drawing and an amount of 120, the corner goes to 150 and the width is floored to 0. The right side, which should still be at 130, is now at 150 as well. Flooring the width hides the negative size but not the fact that the corner has passed the side meant to be fixed. Further amounts in that direction simply push an empty drawing across the sheet.

Both faults have one cause: the new size is derived from the requested amount instead of from where the side ends up. So I want to fix the opposite side first, as left plus width, limit the new position to lie between zero and that side, and take the width as the distance between the two. With left 30, width 100 and amount -50, the new left is 0 and the width is 130. With amount 120, the new left is 130 and the width is 0. In both cases the right side stays at 130. An ordinary amount of 40 gives left 70 and width 60 before and after.

I considered only limiting the amount to the current width, but that cures the second fault and leaves the first. Taking the zero limit out of MoveTo is no good either, because Drag depends on it: a whole-drawing move should stop at the sheet edge with its size kept, and Drag already restores the width and height it read beforehand. So MoveTo keeps its limit, and the resize applies the same bound earlier, where it needs the result for the size. I will say in the MoveTo summary that it holds the corner at the edge, since that was the easy thing to miss.

The left and top cases are mirror images, so each becomes a small private method, DragLeft and DragTop, sharing LimitSide for the two bounds. The current position is the same sum of the cell's offset and the anchor's own offset in Drag and in both cases, so I will give it one home in GetLeft and GetTop and let Drag use them too. Drag passes the same sums to MoveTo as before. The order of steps matters: the MoveTo summary says the size follows the anchoring, so the width must be read before the corner moves, and setting ActualWidth must come last.

One unusual start is worth considering. If the stored offset already puts the left side at a negative position, say -10 with a width of 100, then a zero amount lands the corner on 0 today and keeps the width at 100, which moves the right side from 90 to 100. With the new arithmetic the width becomes 90 and the right side stays. If even the right side lies before the edge, the distance would be negative, so I keep the Math.Max around the size.

The right and bottom cases need nothing. They do not move the corner, and their floor at zero already means they stop at the left or top side. The signature of DragSide stays as it is, so its caller is unaffected, and OnPlacementChanged still fires once at the end for every side.

A test should use an anchor with a known position and size and check the far side, not just the size. I would pin down the left side pulled past zero, the same pull repeated once it is at zero, the left side pushed past the right, and an ordinary resize, with each repeated for the top. A Drag towards a negative position should also be checked to keep its width and height. It is worth running these on the one-cell and two-cell anchors, since how each of them stores its size still has to be checked against this.

@@ -44,28 +44,25 @@
 		public void Drag(double horizontalChange, double verticalChange)
 		{
 			double width = ActualWidth, height = ActualHeight;
-			MoveTo(Worksheet.Columns[Cell.Column].Offset + ColumnOffset + horizontalChange, Worksheet.Rows[Cell.Row].Offset + RowOffset + verticalChange);
+			MoveTo(GetLeft() + horizontalChange, GetTop() + verticalChange);
 			ActualWidth = width;
 			ActualHeight = height;
 			OnPlacementChanged();
 		}
 
 		/// <summary>
-		/// Moves one side of the drawing by the amount, the opposite side staying.
+		/// Moves one side of the drawing by the amount, the opposite side staying. The side stops
+		/// at the opposite one, the left and the top side also at the edge of the sheet.
 		/// </summary>
 		public void DragSide(double amount, Dock side)
 		{
 			switch (side)
 			{
 				case Dock.Left:
-					double width = ActualWidth;
-					MoveTo(Worksheet.Columns[Cell.Column].Offset + ColumnOffset + amount, Worksheet.Rows[Cell.Row].Offset + RowOffset);
-					ActualWidth = Math.Max(0, width - amount);
+					DragLeft(amount);
 					break;
 				case Dock.Top:
-					double height = ActualHeight;
-					MoveTo(Worksheet.Columns[Cell.Column].Offset + ColumnOffset, Worksheet.Rows[Cell.Row].Offset + RowOffset + amount);
-					ActualHeight = Math.Max(0, height - amount);
+					DragTop(amount);
 					break;
 				case Dock.Right:
 					ActualWidth = Math.Max(0, ActualWidth + amount);
@@ -78,7 +75,40 @@
 		}
 
 		/// <summary>
-		/// Puts the top-left corner at a point of the sheet; the size follows the anchoring.
+		/// Moves the left side; the width is what remains up to the right side.
+		/// </summary>
+		private void DragLeft(double amount)
+		{
+			double left = GetLeft();
+			double right = left + ActualWidth;
+			double newLeft = LimitSide(left + amount, right);
+			MoveTo(newLeft, GetTop());
+			ActualWidth = Math.Max(0, right - newLeft);
+		}
+
+		/// <summary>
+		/// Moves the top side; the height is what remains down to the bottom side.
+		/// </summary>
+		private void DragTop(double amount)
+		{
+			double top = GetTop();
+			double bottom = top + ActualHeight;
+			double newTop = LimitSide(top + amount, bottom);
+			MoveTo(GetLeft(), newTop);
+			ActualHeight = Math.Max(0, bottom - newTop);
+		}
+
+		/// <summary>
+		/// Keeps a left or top side between the edge of the sheet and the opposite side.
+		/// </summary>
+		private static double LimitSide(double position, double opposite)
+		{
+			return Math.Max(0, Math.Min(position, opposite));
+		}
+
+		/// <summary>
+		/// Puts the top-left corner at a point of the sheet, held at the edge of the sheet when the
+		/// point is before it; the size follows the anchoring.
 		/// </summary>
 		private void MoveTo(double x, double y)
 		{
@@ -87,6 +117,22 @@
 			Cell = new CellAddress(row, column);
 			ColumnOffset = Math.Max(0, x) - Worksheet.Columns.GetOffset(column);
 			RowOffset = Math.Max(0, y) - Worksheet.Rows.GetOffset(row);
+		}
+
+		/// <summary>
+		/// The distance of the left side from the left edge of the sheet.
+		/// </summary>
+		private double GetLeft()
+		{
+			return Worksheet.Columns[Cell.Column].Offset + ColumnOffset;
+		}
+
+		/// <summary>
+		/// The distance of the top side from the top edge of the sheet.
+		/// </summary>
+		private double GetTop()
+		{
+			return Worksheet.Rows[Cell.Row].Offset + RowOffset;
 		}
 
 		/// <summary>
